The shared setup steps in the mixing-scene tests do not match the timings that the step-by-step tests themselves establish. AddIngredients gives the egg 6 s, although the egg's own test needs 6.1 s before eggInBowl is full. The next-button test taps nextBtn only 0.5 s after the mixer is released, while the mixing test waits 2 s before nextBtn is showing. When a setup step runs short, the failure surfaces later and far from its cause. The scripted steps should use the same waits as the detailed tests and fail where a step falls short.

The file has two kinds of tests. One kind walks through a step by hand and checks intermediate state: the in-order ingredient test and the mixing test. The other kind uses the helpers AddIngredients and Mix to reach a later point quickly. The helpers are only trustworthy if their waits match what the detailed tests have shown, and today they do not.

The first mismatch is the egg. In the in-order test the egg is dragged with Pour("egg", 1.1f), the animator is checked, and then Player.Wait(5f) runs before eggInBowl is asserted full. That is 6.1 s from the drop. AddIngredients calls Pour("egg", 6f), and its comment even points out that the egg's own test waits 6.1 s. So the helper stops 0.1 s before the only point where the egg is known to be done. The flour drag then starts earlier than the in-order test ever starts it, and that test is the only place where the flour hand is known to be in.

The second mismatch is the next button. The mixing test releases the finished mixer, waits 2 s, and only then asserts that mixerHand has left and that nextBtn is active. NextLoadsScene3WithAnInterstitial calls Mix, which ends right after Player.Release, and then waits only 0.5 s before Player.Tap("nextBtn"). Nothing in the file shows nextBtn active 0.5 s after release. The only evidence is for 2 s. Tapping a button that may not be showing yet makes the test's outcome depend on timing it never checks.

Both problems come from the same cause. The waits are written as separate literals in the helpers and in the detailed tests, so they drift apart without anyone noticing. I name the timings once, as class constants, and use those names in both places. PourTime is 5.5 s, the time from dropping an item over the bowl until it has poured and the next hand has come in. EggPourTime is 6.1 s. MixerLeaveTime is 2 s, the time from releasing the finished mixer until nextBtn shows. The in-order test's split waits become differences from these: PourTime - 1.3f for the milk, PourTime - 1.1f for the spoon, EggPourTime - 1.1f for the egg. They add up to exactly what the helper uses, so changing a constant moves both together.

As values, the milk still waits 1.3 s plus 5.5f - 1.3f, which is 4.2 s, just as the comment about "about 4.2 s later" says. The spoon still waits 1.1 plus 4.4, and the egg 1.1 plus 5.0. The in-order test does exactly what it did before. The only numeric change in behaviour is in the helpers. The egg pour in AddIngredients goes from 6 s to 6.1 s. After the mixer is released in the next-button path, the wait goes from 0.5 s to 2 s.

Matching the numbers fixes today's drift. I also want the next drift to fail in the right place, so the helpers assert the state they claim to leave. After each of the first four pours AddIngredients checks that the matching bowl layer (milkInBowl, beltButterinBowl, bakingPouderinBowl, eggInBowl) has reached a scale of 1. These are the same checks the in-order test makes after the same total wait, so they add no new expectation about the scene. After the flour, it asserts handCounter is 6, batterBowl is active and mixerHand is at x = 3.95, which are again the in-order test's own final checks. I do not check flourInBowl's scale, because after the fifth ingredient that layer is hidden and the file states nothing about its scale.

Mix keeps its 2.2 s hold. The mixing test shows bowl2 replacing batterBowl by 1.1 s into the second hold, which follows 1 s of first hold, so about 2.1 s of total holding. Mix therefore asserts bowl2 is active before releasing. It then waits MixerLeaveTime and asserts nextBtn is active, and its comment says so. With that wait inside Mix, the separate 0.5 s wait in the next-button test has no purpose and goes, so the tap now follows a state that has been checked. I put the wait in Mix and do not lengthen the test's own wait, because any future test that mixes and then moves on needs the same state, and putting it in the helper means it is written once.

There are edge cases in how the wait in Mix lines up with the mixing test. In that test the release comes at 2.1 s of holding. In Mix it comes at 2.2 s. Whether nextBtn is timed from bowl2 appearing or from the release, the check in Mix happens no earlier relative to either point than the check in the mixing test, so 2 s is still covered. Holding 0.1 s longer than the mixing test does is the helper's existing choice, and I leave it as it is.

I considered only changing the egg literal from 6f to 6.1f and the next-button wait from 0.5f to 2f. That is the smallest fix, but it leaves the same trap in place. The next time a pour timing changes, someone has to remember ten literals spread over two methods. Named constants and in-helper assertions deal with the cause, and every added check is one the detailed tests already make. No check is dropped or loosened. The in-order and mixing tests keep every assertion they have, and only their wait expressions now refer to the constants.

The header comment describes the helpers as scripting the steps. I extend it to say that they share their waits with the step-by-step tests and check the state they leave, so a reader knows a failure inside AddIngredients or Mix points at a setup step that ran short. The comment that used to explain the egg's 6 s inside AddIngredients would be false after the change. Its content moves into the comment on the constants, which now says the egg takes longer before eggInBowl is full.

After the change, the tests should show that a run through AddIngredients ends with each of the first four layers full and the mixer hand in, that Mix ends with bowl2 showing and nextBtn active, and that NextLoadsScene3WithAnInterstitial taps a button already asserted visible before checking the click sound, the Scene3 load and the interstitial message. The expected strings and the order of those final assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the mixing scene: five ingredients are dragged to the bowl one after another, then the
  * mixer is held until the batter is done and the next button loads Scene3. The constructor waits
- * 1.5 s so each test starts after the intro. Pour, AddIngredients and Mix script these steps. The
- * static scene2.handCounter is read as progress: 1 before the milk arrives, 2 once the milk is
- * over the bowl, 6 after the flour.
+ * 1.5 s so each test starts after the intro. Pour, AddIngredients and Mix script these steps and
+ * share their waits with the step-by-step tests; AddIngredients and Mix also check the state they
+ * leave, so a step that runs short fails there rather than in a later assertion. The static
+ * scene2.handCounter is read as progress: 1 before the milk arrives, 2 once the milk is over the
+ * bowl, 6 after the flour.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,14 @@
 		Player.Wait(1.5f);
 	}
 
+	// Time from dropping an item over the bowl until it has poured and the hand has brought in
+	// the next item. The egg takes longer than the other ingredients before eggInBowl is full.
+	const float PourTime = 5.5f;
+	const float EggPourTime = 6.1f;
+	// Time from releasing the mixer after the batter is done until the mixer hand has left and
+	// nextBtn shows.
+	const float MixerLeaveTime = 2f;
+
 	static void Pour(string item, float wait)
 	{
 		// (-2, 0) is the drop point over the bowl. The wait covers the pour and the hand bringing
@@ -26,23 +36,34 @@
 
 	static void AddIngredients()
 	{
-		Pour("milk-cup", 5.5f);
-		Pour("butter-Cup", 5.5f);
-		Pour("spoon", 5.5f);
-		// The egg needs longer than the other ingredients; its own test waits 6.1 s in total
-		// before eggInBowl is full.
-		Pour("egg", 6f);
-		Pour("flour-ospoon", 5.5f);
+		Pour("milk-cup", PourTime);
+		Near(1f, Get("milkInBowl").transform.localScale.x);
+		Pour("butter-Cup", PourTime);
+		Near(1f, Get("beltButterinBowl").transform.localScale.x);
+		Pour("spoon", PourTime);
+		Near(1f, Get("bakingPouderinBowl").transform.localScale.x);
+		Pour("egg", EggPourTime);
+		Near(1f, Get("eggInBowl").transform.localScale.x);
+		Pour("flour-ospoon", PourTime);
+		// Check the bowl here so that a pour that ran short fails in the setup and not in the
+		// mixing steps that follow.
+		Assert.Equal(6, scene2.handCounter);
+		Assert.True(Get("batterBowl").activeSelf);
+		Near(3.95f, Get("mixerHand").transform.localPosition.x);
 	}
 
 	static void Mix()
 	{
 		// The mixer is held without release for 2.2 s at the mixing point. The mixing test
-		// finishes the batter within about 2.1 s of holding.
+		// finishes the batter within about 2.1 s of holding, so bowl2 already shows at release.
 		Player.Press("mixer");
 		Player.Move(-1.8f, -0.8f);
 		Player.Wait(2.2f);
+		Assert.True(Get("bowl2").activeSelf);
 		Player.Release();
+		// Waiting out the mixer hand leaves nextBtn ready to tap.
+		Player.Wait(MixerLeaveTime);
+		Assert.True(Get("nextBtn").activeSelf);
 	}
 
 	[Fact]
@@ -60,7 +81,7 @@
 		// has left and hand2 has come in.
 		Near(50f, Get("milk-cup").transform.localRotation.eulerAngles.z);
 		Assert.True(Get("milkLayer").activeSelf && Get("milkLayer").GetComponent<tk2dSpriteAnimator>().Playing);
-		Player.Wait(4.2f);
+		Player.Wait(PourTime - 1.3f);
 		Near(1f, Get("milkInBowl").transform.localScale.x);
 		Near(0f, Get("milk-inCup").transform.localScale.x);
 		Assert.False(Get("milkLayer").activeSelf);
@@ -68,18 +89,18 @@
 		Near(10f, Get("hand1").transform.localPosition.x);
 		Near(3.95f, Get("hand2").transform.localPosition.x);
 
-		Pour("butter-Cup", 5.5f);
+		Pour("butter-Cup", PourTime);
 		Near(1f, Get("beltButterinBowl").transform.localScale.x);
 		Near(3.95f, Get("hand3").transform.localPosition.x);
 		Pour("spoon", 1.1f);
 		Assert.True(Get("bakingPouderParticle").activeSelf);
-		Player.Wait(4.4f);
+		Player.Wait(PourTime - 1.1f);
 		Near(1f, Get("bakingPouderinBowl").transform.localScale.x);
 		Pour("egg", 1.1f);
 		Assert.True(Get("egg").GetComponent<tk2dSpriteAnimator>().Playing);
-		Player.Wait(5f);
+		Player.Wait(EggPourTime - 1.1f);
 		Near(1f, Get("eggInBowl").transform.localScale.x);
-		Pour("flour-ospoon", 5.5f);
+		Pour("flour-ospoon", PourTime);
 		Assert.Equal(6, scene2.handCounter);
 		// After the fifth ingredient every separate bowl layer hides, and batterBowl alone stands
 		// for the mixture.
@@ -136,7 +157,7 @@
 		Assert.True(Get("sparkle").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(Get("spSound").GetComponent<AudioSource>().isPlaying);
 		Player.Release();
-		Player.Wait(2f);
+		Player.Wait(MixerLeaveTime);
 		Near(10f, Get("mixerHand").transform.localPosition.x);
 		Assert.True(Get("nextBtn").activeSelf);
 	}
@@ -145,8 +166,8 @@
 	public void NextLoadsScene3WithAnInterstitial()
 	{
 		AddIngredients();
+		// Mix leaves the mixer hand gone and nextBtn showing.
 		Mix();
-		Player.Wait(0.5f);
 		GameObject click = Get("Click_1");
 		Player.Tap("nextBtn");
 		Assert.True(click.GetComponent<AudioSource>().isPlaying);
